An unselected price card gives no sign that the mouse is over it. Its border stays white until a click selects it, so in a row of cards the user cannot tell which product a click would pick.

An unselected card should get an orange border, the same orange as its price, while the mouse is over it, and go back to its previous border when the mouse leaves. A selected card should look the same with or without the mouse over it. Selecting or deselecting a card under the mouse must leave the right look. Existing callers should need no change.

The card's look is driven by one method, IsChecked, which callers invoke with true or false. With true it sets the border thickness to 0 and applies the selected look. With false it sets a one-pixel white border, a transparent background and orange text for TbUnit and TbPrice. The constructor only calls InitializeComponent, so nothing in this class's setup reacts to the mouse arriving or leaving, and the card keeps no record of whether it is selected. Between clicks it therefore sits still, although a click on it is what picks the product.

The natural cue is the border brush alone. The unselected look already has a border, so recolouring it moves nothing in the layout, whereas a thicker border would shift the content by a pixel. The orange "#FF8800" already marks the price on an unselected card, so using it for the border keeps to one accent. Since that value would now stand in three places that must agree, I give it one name and let the two text colours use it too; their result is the same.

A style trigger in the markup would be the usual alternative, but IsChecked assigns BorderBrush directly, and in WPF a locally assigned value wins over a style trigger. After the first IsChecked(false) such a trigger would stop showing. The code that sets the brush therefore has to be the code that knows about hovering, which points to handling MouseEnter and MouseLeave in the class itself. Subscribing in the constructor means every card gets the behaviour, including those that callers build with new uPriceButton().

Leaving needs some care. Writing white back would be right after IsChecked(false), but a card that has never been through IsChecked still has whatever brush the markup gives it, and that is probably, but not certainly, white. So I remember the brush found on entering and put that one back. This needs a flag saying that the hover border is showing, because the remembered brush may legitimately be null. The same flag stops a second call from storing the orange as if it were the resting colour. The thickness stays untouched, so a card whose markup gives it no border would show no cue until its first IsChecked(false); the markup is worth checking for that.

The awkward case is a state change while the mouse is on the card, which is the normal case, since a click is what selects it. IsChecked first takes the hover border off, then records the new state, then applies the look. With true, the resting brush is back before the thickness drops to 0, and the mouse leaving later does nothing. With false, the white border is set and then, if IsMouseOver is true, the orange goes on top with white as the remembered brush. A click handler that deselects every card and then selects the clicked one passes through both steps and ends in the plain selected look.

Take a card after IsChecked(false). Today the border is white, and it is still white when the mouse enters. With the change it is white, turns #FF8800 on entry and is white again on leaving. Now take the same card with the mouse on it when IsChecked(true) arrives: the brush returns to white, the thickness becomes 0, and neither leaving nor entering again alters anything, because ShowHover returns at once for a selected card.

For callers, the signature of IsChecked and the way cards are built stay as they are. The only difference they can notice through it is that IsChecked(false) on a card under the mouse leaves an orange border instead of a white one until the mouse moves off, which is the wanted behaviour.

A test on a UI thread can raise the MouseEnter and MouseLeave events on a card and read its border brush. It should pin down that enter then leave restores the earlier brush, that two enters in a row still restore it, that a selected card ignores both events, and that selecting during a hover and then deselecting away from the mouse gives white. The IsMouseOver path depends on the real pointer, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Displays one product as a selectable price card. InitData fills the labels from a ProductItem
  * and turns its integer amount into a price with only the decimals it needs. IsChecked swaps
- * between the selected and unselected look. A click on the activity text opens an activity window
+ * between the selected and unselected look, and an unselected card gets an orange border while the
+ * mouse is over it. A click on the activity text opens an activity window
  * for the logged-in user once the server confirms the token.
  */
 using Newtonsoft.Json;
@@ -26,9 +27,18 @@
         public uPriceButton()
         {
             InitializeComponent();
+            this.MouseEnter += (s, e) => ShowHover();
+            this.MouseLeave += (s, e) => HideHover();
         }
 
+        // Orange of the unselected price, also used for the border while the mouse is over the card.
+        private const string AccentColor = "#FF8800";
+
         private ApiV5 apiV5 = new ApiV5();
+        private bool isSelected = false;
+        private bool isHoverShown = false;
+        // Border brush to put back when the hover border goes away; may be null.
+        private Brush restBorderBrush;
 
         public void InitData(ProductItem productItem, bool IsCny, string activityText = "")
         {
@@ -74,6 +84,8 @@
         /// </summary>
         public void IsChecked(bool IsCheck)
         {
+            HideHover();
+            isSelected = IsCheck;
             if (IsCheck)
             {
                 this.border.BorderThickness = new Thickness(0);
@@ -90,8 +102,36 @@
                 this.border.BorderThickness = new Thickness(1);
                 this.border.BorderBrush = Brushes.White;
                 this.border.Background = Brushes.Transparent;
-                this.TbUnit.Foreground = ColorHelper.GetBrush("#FF8800");
-                this.TbPrice.Foreground = ColorHelper.GetBrush("#FF8800");
+                this.TbUnit.Foreground = ColorHelper.GetBrush(AccentColor);
+                this.TbPrice.Foreground = ColorHelper.GetBrush(AccentColor);
+                // A card deselected under the mouse goes straight to the hover border.
+                if (this.IsMouseOver)
+                {
+                    ShowHover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the border of an unselected card orange and remembers the brush it had.
+        /// </summary>
+        private void ShowHover()
+        {
+            if (isSelected || isHoverShown)
+            {
+                return;
+            }
+            restBorderBrush = this.border.BorderBrush;
+            this.border.BorderBrush = ColorHelper.GetBrush(AccentColor);
+            isHoverShown = true;
+        }
+
+        private void HideHover()
+        {
+            if (isHoverShown)
+            {
+                this.border.BorderBrush = restBorderBrush;
+                isHoverShown = false;
             }
         }
 
